An ink question accepts any integer as its ink colour or thumbnail limit, including values that make no sense. A colour with an alpha of zero, such as a plain RGB number with no alpha byte, gives ink nobody can see, and a thumbnail width or height can be negative. Such values should be corrected when they are assigned, without an exception, so that existing projects still load. A fully transparent colour should become the same colour at full opacity, and a negative limit should become 0. Partly transparent colours, ordinary limits and the defaults must stay as they are.

InkColour, ThumbnailMaxWidth and ThumbnailMaxHeight are plain automatic properties today. Whatever integer a caller assigns is stored and handed back unchanged. For most settings on a question that is fine, but these three have values that can never be useful, and nothing at the point of assignment notices them. The trouble only shows up later, wherever the colour or the limit is finally used, which is far from the place where the bad value came in.

The colour is the more interesting case. Init sets it to 0xFF000000 through an unchecked cast, and the comment there says that this is ARGB and means opaque black. So the top byte is alpha, and a caller who supplies an ordinary 24-bit RGB number leaves that byte at zero. Pure red written as 0x00FF0000 is 16711680 in decimal. It looks like a perfectly good colour, yet under ARGB it is fully transparent, and a person answering the question would be drawing with ink that leaves no mark.

The thumbnail limits are simpler. The existing comment says that new questions start with both at 0, so 0 is already an ordinary state that consumers have to cope with. A maximum width of -150 has no sensible meaning at all. Depending on how the thumbnail code scales, it probably leads to a failed image allocation or a nonsensical ratio, though I would have to look at that code to say which.

The first decision is whether to reject or to correct. Throwing an ArgumentOutOfRangeException from the setters would be the stricter choice, but I know that the wizard controller assigns at least one ink question property straight from the text of a project attribute, and the colour and limits are probably filled in the same way. An exception there would turn a project that opens today with one odd setting into a project that does not open. Correcting the value is kinder, and for each of the bad inputs there is one obvious replacement, so I am not guessing at what the author wanted.

The second decision is where to correct. I could do it at the reading end or in the drawing code, but then every consumer needs the same rule and one of them is bound to miss it. The setters are the narrowest place that all assignments pass through. That means the three properties need explicit backing fields, which I name in the same m_ style as m_ImageSettings. Property names, types and accessibility stay as they are, so callers compile and assign exactly as before. The default goes through the InkColour setter too, and it already has full alpha, so it comes out unchanged.

For the colour, the rule looks only at the alpha byte. If the value masked with 0xFF000000 is zero, I set all eight alpha bits and keep red, green and blue. With the present lines, assigning 16711680 and reading it back gives 16711680, transparent red. With the new lines it gives -65536, which is 0xFFFF0000, opaque red. Assigning 0 gives 0 today, and will give -16777216, which is the same opaque black that Init chooses. That is a pleasant result, because an unset colour and the default then agree.

I deliberately do not force full opacity on everything. A value such as 0x80FFFF00 is half-transparent yellow, which is a reasonable highlighter, and its alpha byte is not zero, so it passes through untouched. An alpha of 1 is practically invisible as well, but any threshold above zero would be my own invention, and it would silently alter colours that somebody may have picked on purpose. Zero is the only alpha that is certain to draw nothing.

For the limits, Math.Max against 0 is enough. A ThumbnailMaxWidth of -150 reads back as -150 today and will read back as 0, while 120 stays 120 and 0 stays 0. Each limit is corrected on its own, so a negative width does not disturb a valid height. I considered treating very large values as invalid too, but nothing here says what an upper bound would be, so I leave them alone. The two small helpers are private and static, since they depend only on their argument, and the width and height share one of them so that they cannot drift apart.

A caller can notice one thing: reading one of these properties after assigning a bad value no longer returns that value. If such a project is loaded and saved again, the corrected number is probably what gets written. The kind of value is still a plain integer, so the way it is written need not change, and I see that as an improvement over carrying the bad value forward.

One point still needs checking. Moving from automatic properties to named fields changes the names of the underlying storage, which matters only to something that serialises the object by its fields. Projects are written as XML attributes, at least for the background image's maximum height, so saved work probably does not depend on those names. If binary copies are kept anywhere across an upgrade, for instance in session state, they should be allowed to expire before rollout.

A test should pin the boundaries and not just the bad values. For the colour, that means 0 and 16711680 becoming opaque, 0x01000000 and 0x80FFFF00 coming back unchanged, and a new question still reporting -16777216. For each limit it means -1 becoming 0, with 0 and 1 kept, and a negative width leaving a height of 90 intact. It is also worth asserting that none of these assignments throws, because that is what keeps older projects opening.

@@ -4,6 +4,9 @@
  * builds a new instance under a fresh guid and copies the ink and image fields onto it. It then
  * hands the copy to the base overload, which copies the shared fields and gives out the question
  * ID.
+ *
+ * The setters for the ink colour and the thumbnail limits correct values that could never be
+ * used. They do not throw, so a project that holds such a value still loads.
  */
 using System;
 
@@ -19,6 +22,17 @@
         private ImageSettings m_ImageSettings = null;
 
         /// <summary>
+        /// The alpha byte of an ARGB colour at full strength. The unchecked cast stores
+        /// 0xFF000000 as a negative int.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+        // Write these only through their properties, whose setters correct unusable values.
+        private int m_InkColour;
+        private int m_ThumbnailMaxWidth;
+        private int m_ThumbnailMaxHeight;
+
+        /// <summary>
         /// The base constructor sets the guid and the common defaults first, then Init sets the
         /// defaults for ink questions.
         /// </summary>
@@ -31,8 +45,8 @@
         private void Init()
         {
             this.BackgroundSource = Cybevex.Model.BackgroundSource.StaticImage;
-            // The unchecked cast stores ARGB 0xFF000000 as a negative int, which is opaque black.
-            this.InkColour = unchecked((int)0xFF000000);
+            // Full alpha with no red, green or blue is opaque black.
+            this.InkColour = OpaqueAlpha;
         }
 
         public ImageSettings ImageSettings
@@ -55,16 +69,36 @@
         public bool AllowBackgroundUpload { get; set; }
         public bool ResizeBackgroundImage { get; set; }
         public bool AllowInkColourChoice { get; set; }
-        public Int32 InkColour { get; set; }
+
+        /// <summary>
+        /// An ARGB colour. One with an alpha of zero is stored as the same colour at full
+        /// opacity, and any other alpha is kept as given.
+        /// </summary>
+        public Int32 InkColour
+        {
+            get { return this.m_InkColour; }
+            set { this.m_InkColour = ToVisibleColour(value); }
+        }
+
         public Guid BackgroundQRQuestionGuid { get; set; }
         public Guid BackgroundQRAnswerGuid { get; set; }
         public bool AllowZoom { get; set; }
 
         /// <summary>
-        /// These are never set here, so new questions start with both limits at 0.
+        /// Neither limit has a default set here, so new questions start with both at 0. A negative
+        /// limit is stored as 0.
         /// </summary>
-        public int ThumbnailMaxWidth { get; set; }
-        public int ThumbnailMaxHeight { get; set; }
+        public int ThumbnailMaxWidth
+        {
+            get { return this.m_ThumbnailMaxWidth; }
+            set { this.m_ThumbnailMaxWidth = ToThumbnailLimit(value); }
+        }
+
+        public int ThumbnailMaxHeight
+        {
+            get { return this.m_ThumbnailMaxHeight; }
+            set { this.m_ThumbnailMaxHeight = ToThumbnailLimit(value); }
+        }
 
         public override QuestionType.QuestionTypeEnum QuestionTypeID
         {
@@ -102,5 +136,26 @@
             CloneWithoutAnswers(ref nextQuestionId, question);
             return question;
         }
+
+        /// <summary>
+        /// Ink with an alpha of zero leaves no mark. Such a value is most likely a plain RGB number,
+        /// so the red, green and blue parts are kept.
+        /// </summary>
+        private static int ToVisibleColour(int argb)
+        {
+            if ((argb & OpaqueAlpha) == 0)
+            {
+                return argb | OpaqueAlpha;
+            }
+            return argb;
+        }
+
+        /// <summary>
+        /// A negative limit has no meaning, so it falls back to the 0 that new questions have.
+        /// </summary>
+        private static int ToThumbnailLimit(int limit)
+        {
+            return Math.Max(0, limit);
+        }
     }
 }
